Emptying a termination in the "Stare Incetare" panel takes two separate steps today: the date has to be blanked and then the empty legal basis has to be picked. The two values are stored independently, so forgetting one leaves a contract state with a legal basis and no termination date, or the reverse.

Please let the user empty both fields in a single action on the panel itself, for the main state and for the preceding state alike. Nothing should reach the contract row until it is saved in the usual way, and loading and saving should otherwise work as they do now.

The panel holds two inputs, a date picker and a legal-basis drop-down, and the Read methods copy them back into the contract row. For the preceding state, the legal basis is written as the selected value when that value is not -1, and as null otherwise. That test looks only at the drop-down. It does not ask whether a date is present, so the two halves of a termination are independent once they reach the row.

That independence is reasonable for storage, but awkward when somebody wants to take a termination back. The picker has an empty state, since the designer section starts it with Value = null, and the drop-down has one too, the entry with value -1. Reaching both empty states takes two separate gestures, and nothing in the panel ties them together. If the user performs one and forgets the other, the row ends up with half a termination.

Take a preceding state loaded with 15 March 2024 and legal basis 14. Today the user blanks the date and saves. SelectedValue is still 14, the comparison with -1 is true, and CStarePrecTemeiLegal is stored as 14 with no date next to it. With a button that empties both controls, one click leaves the picker at null and the drop-down at -1. The same Read then takes its else branch and stores null for the legal basis, while the date column receives the picker's null. The opposite slip, picking the blank legal basis and leaving the date at 15 March 2024, disappears in the same way.

I could enforce the pairing in the Read methods instead, for example by dropping the legal basis whenever the date is null. I don't want that. It would silently discard something still visible on screen, and it would change what existing callers get for rows that already hold only one of the two values. Such rows may be legitimate while data entry is in progress. An explicit action by the user carries the intent without altering the save rules.

The click handler therefore touches only the controls. It sets Data_inceperii.Value to null and Temeiul_legal.SelectedValue to -1, which are the empty states the panel already understands. I prefer the value -1 to a list position because it is the same value that the Read methods compare against. Since the handler never sees a PersoaneContracteRow, it does not need to know which state is displayed, and one button serves the main and the preceding state. It also means a mistaken click costs nothing in the row until a Read runs, so I see no need for a confirmation question.

On the layout side, the button goes into gb_Stare with the other inputs, just right of the picker, which starts at x 111 and is 187 wide and so ends at 298; the button starts at 304. It starts at the same height as the picker, 46, and is 48 tall so that it reads as belonging to both rows rather than to the date alone. Its caption is "Goleste", without diacritics like the "Data incetarii:" label. TabIndex 23 places it after the picker's 20, and it should come after the drop-down as well, so keyboard entry keeps its present order. It gets its own 9-point regular font, matching the picker.

A few cases need care. Clicking when both fields are already empty just assigns the same empty values again. Clicking right after typing in the picker makes the picker lose focus first; it has a DisableLeaveEvent setting, so it probably does some work on leaving, and that interplay with a half-typed date still has to be checked by hand. The header comment should mention the button and say that it leaves the row alone.

A test should load a row with a date and a legal basis, click the button, and confirm that the row still holds its old values. It should then run the matching Read and expect null in both columns. I would do that once for the main state and once for the preceding state. A further case should load and read back without clicking, and expect the date and legal basis 14 to return unchanged.

@@ -4,6 +4,8 @@
  * (CStarePrec columns) of a PersoaneContracteRow into the controls, and the matching Read methods
  * copy the controls back into the same columns. A caller pairs one Set with its own Read. A
  * missing legal basis is shown as the empty entry with value -1 and is saved back as null.
+ * The "Goleste" button empties both controls at once; the row itself changes only when a Read
+ * method runs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -146,6 +148,24 @@
 
 		#endregion
 
+		#region Evenimente
+
+		/// <summary>
+		/// Empties the termination date and the legal basis together, so that neither is saved
+		/// without the other by mistake. Only the controls change here, which is why the same
+		/// button serves both the main and the preceding state.
+		/// </summary>
+		private void btn_Goleste_Click(object sender, System.EventArgs e)
+		{
+			//Data incetarii
+			Data_inceperii.Value = null;
+
+			//Temeiul legal
+			Temeiul_legal.SelectedValue = -1;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -176,6 +196,7 @@
 			this.Label7 = new System.Windows.Forms.Label();
 			this.Data_inceperii = new WinSal.Controls.Utilitare.UCCalendar();
 			this.Label2 = new System.Windows.Forms.Label();
+			this.btn_Goleste = new System.Windows.Forms.Button();
 			this.gb_Stare.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -185,6 +206,7 @@
 			this.gb_Stare.Controls.Add(this.Label7);
 			this.gb_Stare.Controls.Add(this.Data_inceperii);
 			this.gb_Stare.Controls.Add(this.Label2);
+			this.gb_Stare.Controls.Add(this.btn_Goleste);
 			this.gb_Stare.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gb_Stare.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
 			this.gb_Stare.IsStatAvansComenzi = false;
@@ -231,6 +253,17 @@
 			this.Data_inceperii.TabIndex = 20;
 			this.Data_inceperii.Value = null;
 			// 
+			// btn_Goleste
+			// 
+			this.btn_Goleste.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.btn_Goleste.Location = new System.Drawing.Point(304, 46);
+			this.btn_Goleste.Name = "btn_Goleste";
+			this.btn_Goleste.Size = new System.Drawing.Size(75, 48);
+			this.btn_Goleste.TabIndex = 23;
+			this.btn_Goleste.Text = "Goleste";
+			this.btn_Goleste.UseVisualStyleBackColor = true;
+			this.btn_Goleste.Click += new System.EventHandler(this.btn_Goleste_Click);
+			// 
 			// Label2
 			// 
 			this.Label2.AutoSize = true;
@@ -259,6 +292,10 @@
 		private IContainer components;
 		private SalGroupBox gb_Stare;
 		/// <summary>
+		/// Empties Data_inceperii and Temeiul_legal in one click.
+		/// </summary>
+		private System.Windows.Forms.Button btn_Goleste;
+		/// <summary>
 		/// Date picker labelled "Data incetarii:". Its value goes to and from CStareDataIncetare or
 		/// CStarePrecDataIncetare, depending on which Set or Read method runs.
 		/// </summary>
